When the lottery wheel stops on a coin or diamond prize, the currency is added silently, with no message and no sound. The same happens when a chest prize cannot hand out a boat and gives its fallback currency instead. Only a successful boat prize tells the player what they won. Every paying prize should announce itself the same way so players know what the spin gave them.

Today `OnRotateAnimeEnd` lowers the count and then switches on `lotteryRsl.type`. The small and large coin prizes call `AddMegreCoin` with 100 or 150. The diamond prizes call `AddDiam` with 300 or 500. The chest prizes call `AddBoat`, and if that returns false they fall back to 350 coins or 500 diamonds. `AddBoat` is the only path with feedback. When `Free(...).rsl` is `BuyResult.Free` it shows "恭喜获得等级N船只" through `ShowToase` and plays `SE.GetReward`. Every other payout changes a balance without a word. The chest fallback is the worst case, because the wheel points at a chest and the player gets some other currency without being told why.

I want one helper that both grants and announces, for each currency. `GiveCoin` and `GiveDiam` call `AddMegreCoin` and `AddDiam` as before. They then hand the currency name and amount to `ShowRewardToast`, which uses the same `ShowToase(..., 1f)` call and the same `SE.GetReward` sound that `AddBoat` already uses. Going through helpers keeps the amounts in one place per case, and each switch arm stays a single line. Adding toasts inline after every `Add...` call would copy the same two lines into six places. I am leaving `AddBoat` as it is, because its message names the boat level and it already plays the sound.

The medium arms (`CoinM`, `DiamM`, `ChestM`) grant nothing today. I keep them empty, because a toast there would announce a reward that never arrives. Picking amounts for them is a separate decision. At most one toast appears per spin. For a chest, either `AddBoat` succeeds and shows its own toast, or it fails and the fallback helper shows the currency toast. They never both fire. The amounts, the order of the count decrement and the input-block release all stay as they are. The only thing a caller can observe in addition is the toast and the sound.

Here are two examples. A `CoinS` result today adds 100 coins and shows nothing. With the helpers it adds 100 coins, shows "恭喜获得金币x100" and plays the reward sound. For `ChestS` with unlock level 4, the boat level is clamped to 1. If `Free` does not return `Free`, today the player silently gets 350 coins. Now they get the same 350 coins and "恭喜获得金币x350". A `DiamL` result gives 500 diamonds as before, now with "恭喜获得钻石x500".

The daily tests spin through the panel and assert `9 - spin` for `count.Value` after each spin. Those assertions are unaffected, because the decrement still happens before the switch. A test could also check that the balance changes by exactly the listed amount for a forced coin or diamond result. That would pin down that the helpers neither double-grant nor skip the grant.

@@ -99,30 +99,30 @@
         switch (lotteryRsl.type)
         {
             case LotteryItem.Type.CoinS:
-                SingletonMono<Game>.Instance.AddMegreCoin(100);
+                GiveCoin(100);
                 break;
             case LotteryItem.Type.CoinM:
                 break;
             case LotteryItem.Type.CoinL:
-                SingletonMono<Game>.Instance.AddMegreCoin(150);
+                GiveCoin(150);
                 break;
 
             case LotteryItem.Type.DiamS:
-                SingletonMono<Game>.Instance.AddDiam(300);
+                GiveDiam(300);
                 break;
             case LotteryItem.Type.DiamM:
                 break;
             case LotteryItem.Type.DiamL:
-                SingletonMono<Game>.Instance.AddDiam(500);
+                GiveDiam(500);
                 break;
 
             case LotteryItem.Type.ChestS:
-                if (!AddBoat(5)) SingletonMono<Game>.Instance.AddMegreCoin(350);
+                if (!AddBoat(5)) GiveCoin(350);
                 break;
             case LotteryItem.Type.ChestM:
                 break;
             case LotteryItem.Type.ChestL:
-                if (!AddBoat(3)) SingletonMono<Game>.Instance.AddDiam(500);
+                if (!AddBoat(3)) GiveDiam(500);
                 break;
             default:
                 break;
@@ -143,6 +143,24 @@
         }
         // A false result makes the caller give its fallback currency instead.
         return rsl;
+    }
+
+    private void GiveCoin(int amount)
+    {
+        SingletonMono<Game>.Instance.AddMegreCoin(amount);
+        ShowRewardToast("金币", amount);
+    }
+
+    private void GiveDiam(int amount)
+    {
+        SingletonMono<Game>.Instance.AddDiam(amount);
+        ShowRewardToast("钻石", amount);
+    }
+
+    private void ShowRewardToast(string rewardName, int amount)
+    {
+        SingletonMono<Game>.Instance.ui.ShowToase("恭喜获得" + rewardName + "x" + amount, 1f);
+        SingletonMono<Game>.Instance.audio.PlaySe(SE.GetReward);
     }
 
     private void RandomTest(float count)
